Dragging a terminal window edge makes the shell session send the host one window-change request for every intermediate size, and full-screen programs there may redraw for each. Please limit how often sizes go out. A lone resize should still be sent at once, and during a burst the host should get at most about twenty a second and always end up with the newest size. Input written after a resize must still arrive after that size. It is fine for a resize call to return before its size is sent, and for a failure of such a delayed send not to reach the caller.

Resize today passes every usable size straight to ChangeWindowSize on the shell. There is no memory of when the last size went out, so the request rate is simply the rate at which the method gets called. For a single change of size that is right. For a window being dragged it is wasteful, because each intermediate size is obsolete as soon as the next one arrives, yet each still crosses the network and typically makes the program in the foreground repaint. On a slow link those repaints can keep trickling in after the drag is over.

The session is the right place to fix this. It owns the shell and its lifetime, and it is where a size turns into a request, so whatever view drives the terminal benefits without having to know about SSH. Asking each caller to pace itself would mean repeating the timing logic and also the ordering rule about input, which a caller is likely to forget.

I consider a plain debounce first, meaning wait until the sizes stop changing and then send the last. It is simpler, but it delays even a lone resize, and during a long continuous drag the host hears nothing at all. Sending the first size at once and then at most one per interval avoids both. A lone resize behaves as it does now, and a drag produces steady updates. I settle on 50 milliseconds, which caps a burst at about twenty requests a second and is short enough that the final size does not feel late.

The state is small: one held size, a flag saying an interval is running, and a one-shot timer. While the flag is set, Resize overwrites the held size, so only the newest survives. When the timer fires it clears the flag and sends whatever is held, which starts another interval. If nothing is held, the session is quiet again and the next resize goes out immediately. All of this sits under one lock, including the send itself, because releasing the lock before sending could let an older size overtake a newer one.

Take five calls at 0, 10, 20, 30 and 40 milliseconds with widths 80, 90, 100, 110 and 120, all 24 rows. The present code makes five ChangeWindowSize calls, one per step. The new code sends 80 by 24 at 0, keeps replacing the held size until it is 120 by 24, and sends that when the timer fires at about 50. That is two requests, and the host finishes at the same size as before.

Holding a size creates one ordering hazard. At present a size is handed over before Resize returns, so anything written afterwards follows it. If a size could wait while input passed it, a command typed right after a resize would start at the wrong width. WriteAsync therefore sends any held size before the data. For example, with 100 by 30 at 0, 132 by 43 at 10 and a write of "ls" at 15, the present order is both sizes and then the text. The new order is the same, since the write pushes 132 by 43 out at 15 instead of leaving it for the timer. When nothing is held the write only takes an uncontended lock, which is negligible beside a flush per write.

Errors need some care. A size sent directly from Resize still throws to its caller exactly as ChangeWindowSize does, and because the pause only begins after a successful send, a failure leaves no interval running by mistake. A held size has no caller waiting when the timer fires, and an exception escaping a timer callback would take down the process. So that path swallows everything except running out of memory. The write path shares it, and there the WriteAsync that follows on the same shell probably fails by itself if the shell is gone, so its caller still learns of it.

This does leave one visible difference: a resize made during a running interval on a shell that has just closed is held quietly instead of throwing. I accept that, because a late size for a dead shell is of no use to anybody, and any resize outside an interval still meets the exception.

Disposal has to stop the timer as well. I dispose the shell first and the timer after it, so that a Resize arriving in between meets a closed shell and not a disposed timer. Disposing the timer asynchronously also waits for a callback already in progress, so nothing runs on behalf of the session once DisposeAsync completes. A size still held at that point is dropped, which is harmless for a shell that is ending.

Sizes that are not usable are still ignored ahead of any of this. They neither start an interval nor displace a held size, so a window minimised in the middle of a drag leaves the last good size waiting to go out. The constructor keeps its parameters, and the connection code that builds the session from a stream and a client needs no change.

Tests should pin down four things: a single resize is sent immediately, a burst ends with its newest size and far fewer requests than calls, a write straight after a held resize is preceded by that size, and a timer firing after the shell closes does no harm. ShellStream probably needs a real or in-process server behind it, so those checks should compare order and final size, with a generous wait, and avoid asserting exact milliseconds.

@@ -14,10 +14,25 @@
     /// </summary>
     private string? transportFailure;
 
+    /// <summary>
+    /// The shortest time between two window sizes sent to the host, unless input is written.
+    /// </summary>
+    private static readonly TimeSpan ResizeInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Guards the resize state below and keeps sizes in order on the wire.
+    /// </summary>
+    private readonly object resizeGate = new();
+    private readonly Timer resizeTimer;
+    private TerminalSize? heldSize;
+    private bool resizePaused;
+
     internal SshNetShellSession(ShellStream shell, SshClient client)
     {
         this.shell = shell;
         this.client = client;
+        // The timer stays idle until the first size is sent.
+        resizeTimer = new Timer(_ => OnResizeIntervalEnded());
         client.ErrorOccurred += OnTransportError;
     }
 
@@ -56,12 +71,18 @@
 
     public async ValueTask WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
     {
+        // A held size goes out first, so the host never handles this input at a stale size.
+        SendHeldSize();
         await shell.WriteAsync(data, cancellationToken).ConfigureAwait(false);
         // Each write is flushed at once so keystrokes reach the host without waiting for the
         // buffer to fill.
         await shell.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends the size at once, or holds it while a recent size is less than
+    /// <see cref="ResizeInterval"/> old. Only the newest held size is sent.
+    /// </summary>
     public void Resize(TerminalSize size)
     {
         // Unusable sizes are ignored rather than sent to the host.
@@ -70,11 +91,63 @@
             return;
         }
 
+        lock (resizeGate)
+        {
+            if (resizePaused)
+            {
+                heldSize = size;
+                return;
+            }
+
+            SendSize(size);
+        }
+    }
+
+    private void OnResizeIntervalEnded()
+    {
+        lock (resizeGate)
+        {
+            resizePaused = false;
+            SendHeldSize();
+        }
+    }
+
+    private void SendHeldSize()
+    {
+        lock (resizeGate)
+        {
+            if (heldSize is not { } size)
+            {
+                return;
+            }
+
+            heldSize = null;
+            try
+            {
+                SendSize(size);
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException)
+            {
+                // The Resize call that brought this size has already returned, and an
+                // exception on the timer's thread would crash the host process.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called with <see cref="resizeGate"/> held.
+    /// </summary>
+    private void SendSize(TerminalSize size)
+    {
         shell.ChangeWindowSize(
             size.Columns,
             size.Rows,
             size.PixelWidth,
             size.PixelHeight);
+
+        // The pause starts only after a successful send.
+        resizeTimer.Change(ResizeInterval, Timeout.InfiniteTimeSpan);
+        resizePaused = true;
     }
 
     public async ValueTask DisposeAsync()
@@ -83,6 +156,8 @@
         // error from reaching this session once it is disposed.
         client.ErrorOccurred -= OnTransportError;
         await shell.DisposeAsync().ConfigureAwait(false);
+        // The timer goes last, so a late Resize meets the closed shell and not a disposed timer.
+        await resizeTimer.DisposeAsync().ConfigureAwait(false);
     }
 }
 
